When several arrows of one charged shot hit the same target, each deals its full damage roll and applies its full stun. At point-blank range one enemy can therefore take the whole fan, and the shot pays off far more there than as a spread.

The first arrow of a volley to hit a target should count in full. Each further arrow of that volley on that target should deal half as much as the one before, but never less than a fifth of its roll, and should not stun again. Other targets and later volleys start fresh. Designers need to tune the falloff in the Inspector.

AbilityEffect treats every hit as if it were the only one. It rolls between minDamage and maxDamage, multiplies the roll by the owner's dmgCoeficient, hands the result to DoDamage and then calls AddActionStop with the whole stunDuration. Nothing in it knows whether the same target was struck a moment ago by another arrow of the same shot. The ability fires numberOfProjectiles arrows across an angle, so the closer the target stands, the more of them can land on it.

The player prefab setup gives this ability a minDamage of 15 and a maxDamage of 20, which makes a handy example. Take a coefficient of 1, four arrows on one target and a roll of 16 each time. Today that is 16 four times, 64 in all, together with four calls to AddActionStop. Whether those stops add up or overlap depends on the status class and still has to be checked, but the name suggests they may well accumulate, and that is the worse half of the problem: a point-blank shot could hold a player for several times the intended stun.

The cause is missing memory, not a wrong formula. The damage call cannot be corrected by changing a number, because lowering minDamage and maxDamage would also weaken the arrow that hits a single distant target, which is the case the spread is meant for. What AbilityEffect needs is the number of arrows of this volley that have already reached this target. I keep that in a dictionary from IDamagable to a count, called volleyHits, and ask it once at the top of every hit.

With the count in hand the falloff is a power: the damage share is repeatHitDamageShare raised to the number of earlier hits, held up by minRepeatDamageShare. With the defaults of 0.5 and 0.2 the four shares are 1, 0.5, 0.25 and 0.2, since the plain power would give 0.125 for the fourth arrow and the floor lifts it. The four rolls of 16 become 16, 8, 4 and 3.2, or 31.2 together instead of 64. Landing everything up close is still worth nearly two clean hits, so aiming well keeps its reward.

I consider letting only the first arrow count and ignoring the rest. It is simpler, but it makes three quarters of a well-placed four-arrow shot do nothing, and a player who sees arrows strike without effect would probably take it for a bug. A flat reduced share for all repeats is the other candidate; it needs no power, yet with a larger fan it keeps growing at a steady rate, while the power flattens quickly and the floor decides how much each extra arrow is still worth. If a designer wants the flat version, setting both damage values to the same number gives exactly that.

The stun uses the same idea with its own share, and its default is 0. Raised to the power 0 that is 1, so the first arrow stuns for the full stunDuration; raised to anything higher it is 0. In that case I skip AddActionStop altogether instead of passing a duration of 0, because I would rather not depend on how the receiving side treats a stop of no length. The test looks at the share and not at the resulting duration, so a first hit makes the call whatever stunDuration holds, exactly as it does now.

The power of 0 also settles the first hit for damage. Any share raised to 0 is 1, and the floor is held between 0 and 1, so the larger of the two is 1 and a lone arrow deals precisely what it deals today. A roll of 16 on a target hit once stays 16. That matters, because the change is meant to touch stacking and nothing else; a shot that spreads over four different enemies still gives each of them a full hit and a full stun, since the dictionary counts each target separately.

The count has to be emptied when a new volley begins. RpcTrigger1 is the natural place: the trigger reaches every client by RPC and that method does nothing but pass it on to Trigger, so clearing just before the call gives every client a fresh count for the arrows it is about to launch. Clearing in ServerTrigger instead would only help the machine that sends the RPC and leave the counts on the others running on from shot to shot. Resetting on a timer is no better, as it would need a guess at how long the arrows fly.

One overlap is worth thinking through. If an arrow of the previous volley were still in the air when the next trigger arrives, its late hit would count as the first hit of the new volley, and the next arrow on that target would be reduced. The cooldown is probably much longer than the flight, so I accept this instead of tagging each projectile with a volley number, which the callback, with only an IDamagable as its argument, has no room for.

The three shares become serialized fields beside stunDuration, so they can be tuned per prefab in the Inspector. Prefabs that were saved without them pick up the initial values from the field declarations, which means the falloff applies at once without anyone touching an asset. That is a deliberate balance change. Whoever wants the old stacking back can set the damage and stun shares to 1, and every arrow counts in full again.

Start clamps the three values to the range from 0 to 1. A share of 1.5 would make every repeat stronger than the arrow before it, and a negative one would flip sign with each hit. Since the fields can be set by hand, holding them in range once is cheaper than reasoning about such values on every hit. I do not take them from the stats record, because that would mean a wider data format for something that is still being balanced.

The public signature of AbilityEffect stays as it is, so it still fits wherever it is passed as the hit callback. Each hit still makes one random roll and still calls DoDamage before any stop, so the order of effects on a target is the same. DoDamage is called even for a heavily reduced hit, which keeps whatever the target does on being struck. The summary at the top of the class has to say that repeat hits keep only a share, as its description of every hit being alike is no longer right.

A test should set minDamage equal to maxDamage so that the roll is fixed, then hit one fake target four times and expect the shares 1, 0.5, 0.25 and 0.2 with a single stop. A second target hit in between should receive full damage and its own stop. After the next trigger, the first target should again take a full hit and be stunned. Last, with the damage and stun shares at 1, four hits should give four equal damages and four full stops, which pins down that the falloff can really be switched off.

@@ -1,9 +1,11 @@
 /*
  * Sets up a fan of projectiles. Start reads level-1 stats, spreads numberOfProjectiles angles
  * across angle and pre-creates one inactive projectile per angle for ProjectileAC. A trigger is
- * sent by RPC to every client, where RpcTrigger1 runs Trigger; each hit calls AbilityEffect for
- * scaled random damage plus a stun.
+ * sent by RPC to every client, where RpcTrigger1 starts a new volley and runs Trigger; each hit
+ * calls AbilityEffect for scaled random damage plus a stun. The first arrow of a volley to hit a
+ * target counts in full; further arrows of that volley on the same target keep only a share.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -28,8 +30,18 @@
     [SerializeField] float projectileWidth;
     [SerializeField] float stunDuration;
 
+    // Falloff for several arrows of one volley landing on the same target. The damage and stun
+    // shares are applied once per earlier hit, so 1 turns the falloff off.
+    [SerializeField] float repeatHitDamageShare = 0.5f;
+    [SerializeField] float repeatHitStunShare = 0f;
+    // Damage never falls below this share of the roll, however many arrows land.
+    [SerializeField] float minRepeatDamageShare = 0.2f;
+
     GameObject[] projectiles;
     float[] projectileAngles;
+
+    // Hits so far per target in the current volley; emptied by BeginVolley.
+    readonly Dictionary<IDamagable, int> volleyHits = new Dictionary<IDamagable, int>();
 
     void Start()
     {
@@ -55,6 +67,12 @@
 
 
         triggerFrame = -1000;
+
+        // The falloff shares are not read from the record and keep their Inspector values. Outside
+        // 0 to 1 a repeat hit could outweigh the first one or turn negative.
+        repeatHitDamageShare = Mathf.Clamp01(repeatHitDamageShare);
+        repeatHitStunShare = Mathf.Clamp01(repeatHitStunShare);
+        minRepeatDamageShare = Mathf.Clamp01(minRepeatDamageShare);
 
         projectiles = new GameObject[numberOfProjectiles];
         projectileAngles = new float[numberOfProjectiles];
@@ -90,11 +108,17 @@
 
     public void AbilityEffect(IDamagable hitStatus)
     {
-        // The roll is scaled by the owner's dmgCoeficient, then the target is stopped for
-        // stunDuration.
-        var damage = UnityEngine.Random.Range(minDamage, maxDamage);
+        // The roll is scaled by the owner's dmgCoeficient and by the falloff for arrows of this
+        // volley that already hit the same target, then the target is stopped.
+        int earlierHits = RegisterVolleyHit(hitStatus);
+
+        var damage = UnityEngine.Random.Range(minDamage, maxDamage) * DamageShare(earlierHits);
         hitStatus.DoDamage(damage * _abilityOwnerStatus.dmgCoeficient, MainParameters.abilityId, _abilityOwnerStatus);
-        hitStatus.AddActionStop(stunDuration);
+
+        // A share of 0 skips the stop altogether instead of passing a duration of 0.
+        float stunShare = StunShare(earlierHits);
+        if (stunShare > 0f)
+            hitStatus.AddActionStop(stunDuration * stunShare);
     }
 
 
@@ -113,6 +137,40 @@
 
 
 
+    #region Volley falloff
+
+    // Called before each trigger, so the next volley hits every target in full again.
+    void BeginVolley()
+    {
+        volleyHits.Clear();
+    }
+
+    // Counts this hit and returns how many arrows of the volley had hit the target before it.
+    int RegisterVolleyHit(IDamagable hitStatus)
+    {
+        int earlierHits;
+        volleyHits.TryGetValue(hitStatus, out earlierHits);
+        volleyHits[hitStatus] = earlierHits + 1;
+        return earlierHits;
+    }
+
+    // Shares of 0.5 and at least 0.2 give 1, 0.5, 0.25 and 0.2 for four arrows. Any share to the
+    // power of 0 is 1, so a first hit is never reduced.
+    float DamageShare(int earlierHits)
+    {
+        float share = Mathf.Pow(repeatHitDamageShare, earlierHits);
+        return Mathf.Max(share, minRepeatDamageShare);
+    }
+
+    // With a repeatHitStunShare of 0 only the first arrow stuns.
+    float StunShare(int earlierHits)
+    {
+        return Mathf.Pow(repeatHitStunShare, earlierHits);
+    }
+
+    #endregion
+
+
     #region Multiplayer
 
     void ServerTrigger(Vector3 pos, Vector3 aimDirection)
@@ -124,6 +182,8 @@
     [PunRPC]
     void RpcTrigger1(Vector3 pos, Vector3 aimDirection)
     {
+        // Every client counts the hits of its own arrows, so each one starts the volley itself.
+        BeginVolley();
         Trigger(pos, aimDirection);
     }
 
